The Localizable Properties tab decides whether to show a property by looking only at the attribute on that property itself. When a report control or parameter has an expandable settings object that is not marked localizable, but some properties inside it are, the whole object is missing from the tab. A translator has no way of knowing those texts exist there. Such objects should appear in the tab, and expanding one should list only its localizable properties. Properties explicitly marked as not localizable, and references to other components, should stay hidden.

For a localizable component, the tab asks TypeDescriptor for the properties and keeps those whose XRLocalizableAttribute has IsLocalizable set. A property with no attribute is dropped, and so is one whose attribute says false. The test never goes below the property itself, so a settings object disappears together with everything it holds, even when the class of that object carefully marks its own texts as localizable. Nothing in the grid tells the user that something was left out, which is awkward in a view whose purpose is to gather what needs translating.

Take a control with a marked string property Caption and an unmarked expandable property Options, whose type has a marked Prompt and an unmarked Width. With the present filter the top level yields Caption only, because the attribute lookup on Options gives nothing usable and the lambda returns false. What I want is Caption and Options at the top level, and Prompt alone once Options is expanded. Width does not belong in this view any more than an unmarked property of the control does.

Keeping Options at the top level is therefore only half the work. When the component is not localizable itself, the code returns every child property of the context's PropertyDescriptor. Left as it is, expanding Options would give Prompt and Width, and the tab would start showing values that have nothing to do with the language. Both levels have to use the same notion of a localizable property, so I move the attribute test into IsLocalizableProperty and call it from each.

The expanded level cannot simply filter every time, though. If a marked property holds a size with Width and Height, those two carry no XRLocalizableAttribute, and strict filtering would leave an empty expansion where both are listed today. So GetNestedProperties returns the full child list when the parent is itself marked. It also returns the full list when no child is marked, which covers expanded values from types that do not use this attribute at all; nested chart values are probably among them. Only an unmarked parent with at least one marked child gets a narrowed list.

One existing expansion does change: a value reached under an unmarked property now shows fewer rows if some of its children are marked. That is the wanted result, since an unmarked value of that sort is exactly the settings object in question. For a report control or a parameter such a property is not offered at the top level at present, so the visible effect there is new rows and not lost ones.

Deciding which unmarked properties count as containers needs some care. Asking only whether the property type has marked members would also admit references to other controls, because those types have localizable properties of their own, and the tab would fill up with links to components that can be selected directly. I exclude any property type that implements IComponent. I also require the property's converter to support child properties, because a row that cannot be expanded would offer no route to the texts inside it.

An explicit false on the property should still win, as someone chose it. For that check I enumerate the attributes instead of using the type indexer, because the indexer may hand back a default instance when the attribute is absent, and that would look like an explicit refusal. In IsLocalizableProperty I keep the indexer: with several objects selected the descriptor is probably a merged one, and its attributes are reliably answered by type lookup only.

I look exactly one level down and do not search recursively. The validity check on context.Instance requires a localizable owner, and for deeper rows the grid probably passes the nested value as the owner, so a container found inside another container would open to nothing. One level also avoids any trouble with types that refer to themselves. The lookup goes through GetChildProperties with the same attribute filter that the expansion uses, so the two levels agree, and it works from the declared type without reading the value. The price is that a container whose value is null still gets a row, with nothing beneath it.

XRPropertyTab refers to this class by typeof, and the class name, constructor and overrides all keep their signatures, so that use is unaffected. A test should pin the Caption and Options case at both levels, the order of the properties, a marked size that still expands to Width and Height, an unmarked value with no marked children that keeps its full list, an Options marked false that stays hidden, and a component reference that stays hidden. Whether a text edited inside such an object is stored per language depends on the localization service and the serializer, and that still has to be checked separately.

@@ -3,9 +3,11 @@
  * elements, FakeComponent instances and report parameters. The constructor refuses to create the
  * tab while the localization service reports the "Default" language, or when that service is
  * missing. GetPropertiesCore picks a path for each component. Charts go through
- * ChartLocalizablePropertiesFilter. Objects that are not localizable themselves show the child
- * properties of the property being expanded. Localizable components keep only the properties whose
- * XRLocalizableAttribute has IsLocalizable set.
+ * ChartLocalizablePropertiesFilter. Localizable components keep the properties whose
+ * XRLocalizableAttribute has IsLocalizable set, and the expandable properties without that
+ * attribute whose value type declares such properties (containers). Objects that are not
+ * localizable themselves show the child properties of the property being expanded; for a
+ * container these are reduced to the localizable ones.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
             return IsLocalizable(extendee);
         }
 
+        static PropertyDescriptorCollection GetNestedProperties(PropertyDescriptor parent, Attribute[] attributes) {
+            var children = parent.GetChildProperties(attributes);
+            // A localizable property is localized as a whole, so all of its parts are shown.
+            if(IsLocalizableProperty(parent))
+                return children;
+            // The list is narrowed only if the value type marks its own localizable properties.
+            // Types that do not use the attribute keep the full list.
+            var localizable = children.OfType<PropertyDescriptor>().Where(x => IsLocalizableProperty(x)).ToArray();
+            return localizable.Length > 0 ? new PropertyDescriptorCollection(localizable) : children;
+        }
+
         protected override PropertyDescriptorCollection GetPropertiesCore(ITypeDescriptorContext context, object component, Attribute[] attributes) {
             // Covers multi-selection: every selected object must be localizable, or the tab shows
             // nothing.
@@ -58,16 +71,12 @@
             if(!IsLocalizable(component)) {
                 if(context.PropertyDescriptor == null)
                     return PropertyDescriptorCollection.Empty;
-                return context.PropertyDescriptor.GetChildProperties(attributes);
+                return GetNestedProperties(context.PropertyDescriptor, attributes);
             }
-            var properties = TypeDescriptor.GetProperties(component, attributes);
-            var properies = properties.OfType<PropertyDescriptor>().Where(x => {
-                // Properties without the attribute are excluded, as are those whose attribute has
-                // IsLocalizable false.
-                var att = x.Attributes[typeof(XRLocalizableAttribute)] as XRLocalizableAttribute;
-                return att != null ? att.IsLocalizable : false;
-            });
-            return new PropertyDescriptorCollection(properies.ToArray());
+            var properties = TypeDescriptor.GetProperties(component, attributes)
+                .OfType<PropertyDescriptor>()
+                .Where(x => IsLocalizableProperty(x) || IsLocalizableContainer(x, context, attributes));
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
 
         static bool IsValidContextInstance(object instance) {
@@ -75,6 +84,26 @@
             return instance is Array ? Array.TrueForAll((object[])instance, component => IsLocalizable(component)) : IsLocalizable(instance);
         }
 
+        static bool IsLocalizableProperty(PropertyDescriptor property) {
+            var att = property.Attributes[typeof(XRLocalizableAttribute)] as XRLocalizableAttribute;
+            return att != null && att.IsLocalizable;
+        }
+
+        // Tells whether a property that is not localizable itself holds a value with localizable
+        // properties. Only the direct children of the declared type are examined.
+        static bool IsLocalizableContainer(PropertyDescriptor property, ITypeDescriptorContext context, Attribute[] attributes) {
+            // An attribute that is present here has IsLocalizable false: the property is excluded
+            // on purpose. The indexer is avoided because it may return a default instance.
+            if(property.Attributes.OfType<XRLocalizableAttribute>().Any())
+                return false;
+            // References to other components are localized on those components.
+            if(typeof(IComponent).IsAssignableFrom(property.PropertyType))
+                return false;
+            if(!property.Converter.GetPropertiesSupported(context))
+                return false;
+            return property.GetChildProperties(attributes).OfType<PropertyDescriptor>().Any(x => IsLocalizableProperty(x));
+        }
+
         static bool IsLocalizable(object component) {
             return component is XRControl || component is ChartElement || component is FakeComponent || component is Parameter;
         }
